The bill breakdown card loses track of its product rows when it is rebuilt. If Android recreates the card from saved state, the container id assigned to it is gone, so the rows have no proper container to go into. If only its view is created again, the card forgets the row fragments it added earlier, and they stay behind in the activity. Rebuilding the card should keep its assigned container id, and the first refresh of the rows should take over from the old ones, so that customers see each product exactly once.

The card keeps two pieces of state that its product rows depend on. LayoutId is the id its item container takes, and its comment says it must be set before OnCreateView runs. _fragments is the array of row fragments, which SetItems passes to FragmentHelper.AddFragmentsToView and then replaces with whatever comes back. Neither piece survives a rebuild of the card.

LayoutId is a plain auto property, and nothing writes it to the saved state. The class carries a Register attribute so it can be recreated by name, and a fragment recreated that way starts with LayoutId at 0 unless something assigns it again. The container then gets id 0, which Android treats as no container at all, so rows added against it have nowhere to appear.

The array has a different problem. OnCreateView always assigns an empty array just before the bindings are created. That suits the very first view, but the same fragment instance can have its view destroyed and created again. The rows live in Activity.SupportFragmentManager, not in a manager owned by the card, so they do not go away with the card's view. Emptying the array discards the only record of them, and the next SetItems tells the helper that there was nothing before.

Take a card with LayoutId 1201 and three products whose view is recreated. Today the helper receives 1201, the three items and an array of length 0, so it adds three rows while the earlier three remain in the activity's manager. With the array kept, it receives the same id and items plus the three earlier fragments, exactly as it does on an ordinary change of Items. I expect the helper to remove the previous set it is given, since that is how the array is already used, but its body is worth checking.

Now take a card with LayoutId 1201 and two products when the activity is recreated and nobody sets the id again. Today the new instance has LayoutId 0 and an empty array. With the id saved and restored, LayoutId is 1201 again. The two rows that the activity's manager restored carry container id 1201 as well, provided the helper added them with the id it was given, so the card can find them and hand over an array of length 2.

I restore the id in OnCreate rather than in OnCreateView. A card sitting on the back stack can be recreated without its view being built, and its state can then be saved a second time. If the id came back only with the view, that second save would write 0 over a good value. The restore runs only while LayoutId is 0, so an id the host assigned beforehand wins, and a later assignment still overwrites it as it does now.

For the rows, a remembered array takes priority and the lookup runs only when the field is null, which is the case for a fresh instance. The lookup has to return nothing when LayoutId is 0. Fragments without a container, dialogs among them, also report id 0, and handing those to the helper as old rows would risk taking down something unrelated. On a first launch with a fresh id the lookup finds no matches and yields an empty array, so the first SetItems still gets a non-null previous set.

Switching SetItems to ChildFragmentManager is the tempting alternative, because the rows would then follow the card's lifecycle. It does not remove the need for this work: a child manager also keeps its fragments when only the view is recreated, so an emptied array would still lead to duplicates. It would also change where the rows are registered, and other code probably searches the activity's manager for them. Removing the rows in OnDestroyView is another route, but it means the card running its own transactions during teardown, whereas handing the old rows to the helper reuses the path that every Items change already takes.

One limit remains. If the host gives a recreated card a different id from the one it had, the lookup matches the new id only, and rows stored under the old one are not collected. It also relies on ids being unique per card, which the property's purpose implies but which should be confirmed where they are assigned, especially if they are generated at run time and start over with a new process.

Tests should pin down three things. Saving a card with id 1201 and recreating it without assigning an id should give 1201, while assigning 1300 before creation should leave 1300 in place. Recreating the view of a card with three products should leave three row fragments in the activity's manager, not six. A card whose id is still 0 should never pass containerless fragments to the helper, which is easiest to show with a dialog fragment open at the time.

@@ -7,6 +7,7 @@
  * fragments when the view model changes. The cached view fields must be filled before the binding
  * set is applied, because the first values arrive through those setters.
  */
+using System.Linq;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -31,8 +32,14 @@
     public class BillBreakdownView : MvxFragment, ITrackingFragmentParent
     {
         /// <summary>
+        /// Key under which LayoutId is kept in the saved instance state.
+        /// </summary>
+        private const string LayoutIdKey = "BillBreakdownView.LayoutId";
+
+        /// <summary>
         /// Holds the child fragments created for the current Items. It is handed back to
-        /// FragmentHelper on each update, and the returned array replaces it.
+        /// FragmentHelper on each update, and the returned array replaces it. It outlives the view,
+        /// because the fragments belong to the activity's fragment manager and not to this card.
         /// </summary>
         private MvxFragment[] _fragments;
         private View _billDiscountSeparator;
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Must be set before OnCreateView runs, because it becomes the id of the item container
-        /// that SetItems passes to the fragment manager.
+        /// that SetItems passes to the fragment manager. A card recreated from saved state gets its
+        /// previous value back in OnCreate, unless a new one has already been assigned.
         /// </summary>
         public int LayoutId { get; set; }
 
@@ -116,6 +124,26 @@
                 // assigned before the call.
                 TogglePromptPaymentSavingAndBeforeDateView();
             }
+        }
+
+        /// <summary>
+        /// Restores LayoutId here rather than in OnCreateView, so a card on the back stack, whose
+        /// view is not built, still has the right id if its state is saved again.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (LayoutId == 0 && savedInstanceState != null)
+            {
+                LayoutId = savedInstanceState.GetInt(LayoutIdKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(LayoutIdKey, LayoutId);
         }
 
         /// <summary>
@@ -183,9 +211,14 @@
             _billPayAmountTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.BalanceSummaryCardText));
             _billPayTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.BalanceSummaryCardText));
 
-            // Starting with an empty array means the first call to SetItems has a non-null
-            // previous set to pass to FragmentHelper.
-            _fragments = new MvxFragment[0];
+            // When only the view is recreated, the known fragments are kept so that SetItems can
+            // hand them over. A new instance looks for those left in its container instead, which
+            // gives an empty, non-null array when there are none.
+            if (_fragments == null)
+            {
+                _fragments = FindExistingItemFragments();
+            }
+
             var bindingSet = this.CreateBindingSet<BillBreakdownView, BillBreakdownViewModel>();
 
             bindingSet.Bind(this).For(v => v.Items).To(vm => vm.Items);
@@ -213,10 +246,29 @@
             return view;
         }
 
+        /// <summary>
+        /// Finds the item fragments that the activity's fragment manager already holds for this
+        /// card's container, for example after the activity has been recreated.
+        /// </summary>
+        private MvxFragment[] FindExistingItemFragments()
+        {
+            // Fragments without a container also report id 0, so they must not be taken for items.
+            if (LayoutId == 0)
+            {
+                return new MvxFragment[0];
+            }
+
+            return Activity.SupportFragmentManager.Fragments
+                .OfType<MvxFragment>()
+                .Where(fragment => fragment.Id == LayoutId)
+                .ToArray();
+        }
+
         private void SetItems()
         {
-            // Uses the container id set from LayoutId and the fragments from the previous call,
-            // then stores the returned array for the next change of Items.
+            // Uses the container id set from LayoutId and the fragments from the previous call, or
+            // those found in OnCreateView, then stores the returned array for the next change of
+            // Items.
             _fragments = FragmentHelper.AddFragmentsToView(Activity.SupportFragmentManager, Activity, _itemLayout.Id, Items, _fragments);
         }
 
